Saving the configuration writes the whole in-memory document over the file. When two processes of the same user share that file, whichever saves last silently restores its old copy of every setting the other one has changed since. Saving should only carry over what this process has set since its last save and leave everything else in the file as it is. A short collision between two processes should be waited out rather than fail at once. After a save, reads should also return the values other processes have stored. File format and public methods stay the same.

Save opens the file with XmlWriter.Create on XmlFilePath and writes XmlRoot, which is the complete document as this process knows it. XmlRoot is filled by Load from the file, and Serialize then changes single elements in it. Nothing in Save looks at the current content of the file, so whatever was stored there after Load ran is overwritten.

This is harmless as long as one process owns the file. Forms store their bounds through XmlConfig.Dialogs with Serialize followed directly by Save, so every process that closes such a form writes the file. Several applications of one user probably run side by side and share the same dialog settings, so the last writer wins for the whole document and not just for its own dialog.

Take a file in which element Main holds a size of 800 by 600 and element Alarm holds 300 by 200. Processes A and B both load it. A serializes 1024 by 768 under Main and saves, then B serializes 400 by 300 under Alarm and saves. Under the present lines, B still has 800 by 600 for Main in its XmlRoot, so the file ends with Main at 800 by 600 and Alarm at 400 by 300, and the change made by A is gone.

What is missing is the knowledge of which elements this process has set itself. I let Serialize record each new element in a dictionary, _unsavedElements, keyed by the name of the containing element and the element's own name. Both parts are needed, because Serialize replaces an element by its own name inside the container, so one container can hold the serializations of several types. A second Serialize for the same pair overwrites the first entry, so only the latest value is carried over.

Save then reads the root that is in the file at that moment, applies the recorded elements to it, writes the result and makes it the new XmlRoot. In the example, B reads Main at 1024 by 768, puts Alarm at 400 by 300 into that root and writes both, so neither change is lost. B also returns 1024 by 768 for Main from then on. This is a visible difference for a long-running process, but it is the right one, because the file holds the newer value.

Reading and writing have to form one step, otherwise another process can save between them and the same loss returns in a smaller window. I considered a named mutex, but it needs a name derived from the path, and it only protects against processes that know about it. A single FileStream opened with FileShare.None and kept open from the read to the write does the same job with the file itself as the lock.

Holding the file exclusively means that another process can meet a sharing violation, which FileStream reports as an IOException. The present writer already runs into that when two saves collide. OpenFile therefore makes up to 10 attempts with 50 milliseconds between them, which adds at most 450 milliseconds of waiting before the exception reaches the caller. FileNotFoundException and DirectoryNotFoundException derive from IOException too, but waiting does not cure a missing path, so they are rethrown at once.

Load goes through the same OpenFile, with read access and FileShare.Read, so several processes can still load at the same time. Without the retry, a process that starts while another one is saving would fail to read the file and would probably continue with an empty document. Its forms would then open without their stored bounds, although the file is intact.

There are two cases in which the file offers nothing to merge into. FileMode.OpenOrCreate yields an empty stream when the file does not exist yet, and a damaged file raises an XmlException while it is being parsed. In both cases MergeUnsavedElements returns XmlRoot, so the complete in-memory document is written, which is what Save does today in every case. For the damaged file I also trace the exception, because the content that is being replaced may have come from another process.

The order inside the write matters as well. WriteRoot first produces the document in a MemoryStream and only then truncates the file and copies the buffer into it. If serializing the root fails, the old content is still in place. The same XmlWriterSettings are used for the buffer as for the file today, so the settings that shape the output do not change. The recorded elements are cleared only after the stream is closed, so a failed Save leaves them pending for the next one.

GetElement and the replace logic of Serialize are bound to XmlRoot today, while the merge needs them for the root read from the file. I make GetElement static with the root as a parameter and move the add-or-replace part into SetElement, which Serialize and the merge both use. A recorded element already has a parent in XmlRoot at that point, and LINQ to XML inserts a copy of such a node, so the two trees never share one. The exception for a blank element name stays as it is, and it is raised before anything is recorded.

Because Save now exchanges XmlRoot, a Serialize running on another thread could put its element into a root that is about to be dropped and have its record cleared unsaved. A lock on _syncObj around the accesses in Serialize, Deserialize and Save rules that out. Deserialize converts the element it has found outside the lock, which is safe because stored elements are replaced as a whole and never modified in place.

One side effect concerns reading. GetElement creates an empty container when the name is unknown, and the present Save writes that container to the file. With the merge, only recorded elements reach an existing, readable file, so a mere lookup no longer leaves an empty element there. Deserialize still returns the default value for such a name, so a caller that expects null for an unknown dialog keeps getting it.

A test should pin down the merge itself: serialize and save one value, change a different element directly in the file, serialize and save the first value again, and then expect both values in the file and from Deserialize. A second case should change the same element in the file and in memory and expect the in-memory value to win. Further cases worth having are a file that is missing at save time, one with broken XML, and one that a test holds open briefly with FileShare.None, where Save has to succeed once the handle is released.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -68,6 +70,26 @@
     }
     #endregion static
 
+    #region fields
+    /// <summary>
+    /// Number of attempts to open the file while another process is using it.
+    /// </summary>
+    private const int OpenAttempts = 10;
+
+    /// <summary>
+    /// Milliseconds to wait between two attempts to open the file.
+    /// </summary>
+    private const int OpenRetryDelay = 50;
+
+    private readonly object _syncObj = new object();
+
+    /// <summary>
+    /// Elements set by Serialize that are not saved yet, by the name of their parent in XmlRoot and their own name.
+    /// </summary>
+    private readonly Dictionary<Tuple<string, XName>, XElement> _unsavedElements =
+      new Dictionary<Tuple<string, XName>, XElement>();
+    #endregion fields
+
     #region object creation
     /// <summary>
     /// Constructor.
@@ -123,9 +145,9 @@
       {
         if (File.Exists(XmlFilePath))
         {
-          using (XmlReader reader = XmlReader.Create(XmlFilePath, XmlReaderSettings))
+          using (FileStream stream = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
           {
-            XmlRoot = XElement.Load(reader);
+            XmlRoot = ReadRoot(stream);
           }
         }
       }
@@ -141,24 +163,116 @@
     }
 
     /// <summary>
-    /// Saves xml.
+    /// Saves the elements set by Serialize since the last save. Everything else in the file is kept,
+    /// including what other processes have saved in the meantime, and is available in XmlRoot afterwards.
     /// </summary>
     public void Save()
     {
-      using (XmlWriter writer = XmlWriter.Create(XmlFilePath, XmlWriterSettings))
-      {
-        XmlRoot.Save(writer);
-      }
-    }
-
-    private XElement GetElement(string xmlElementName)
+      lock (_syncObj)
+      {
+        // keep the file locked from reading to writing, so that no other process can save in between
+        using (FileStream stream = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        {
+          XElement root = MergeUnsavedElements(stream);
+          WriteRoot(stream, root);
+          XmlRoot = root;
+        }
+        _unsavedElements.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Opens the xml-file. Waits a short time if another process is using it.
+    /// </summary>
+    private FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return new FileStream(XmlFilePath, mode, access, share);
+        }
+        catch (IOException ex)
+        {
+          // waiting does not help if the path is missing
+          if (attempt >= OpenAttempts || ex is FileNotFoundException || ex is DirectoryNotFoundException) throw;
+        }
+        Thread.Sleep(OpenRetryDelay);
+      }
+    }
+
+    private static XElement ReadRoot(Stream stream)
+    {
+      using (XmlReader reader = XmlReader.Create(stream, XmlReaderSettings))
+      {
+        return XElement.Load(reader);
+      }
+    }
+
+    private static void WriteRoot(Stream stream, XElement root)
+    {
+      // create the complete content first, so that the file is not truncated if this fails
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        using (XmlWriter writer = XmlWriter.Create(buffer, XmlWriterSettings))
+        {
+          root.Save(writer);
+        }
+        stream.SetLength(0);
+        buffer.WriteTo(stream);
+      }
+    }
+
+    /// <summary>
+    /// Applies the unsaved elements to the current content of the file.
+    /// </summary>
+    /// <param name="stream">Stream of the opened xml-file.</param>
+    /// <returns>The merged root, or XmlRoot if the file is empty or damaged.</returns>
+    private XElement MergeUnsavedElements(Stream stream)
+    {
+      if (stream.Length == 0) return XmlRoot;
+
+      XElement root;
+      try
+      {
+        root = ReadRoot(stream);
+      }
+      catch (XmlException ex)
+      {
+        Trace.WriteLine(ex);
+        return XmlRoot;
+      }
+
+      foreach (KeyValuePair<Tuple<string, XName>, XElement> unsaved in _unsavedElements)
+      {
+        SetElement(root, unsaved.Key.Item1, unsaved.Value);
+      }
+      return root;
+    }
+
+    /// <summary>
+    /// Adds newElement to the element xmlElementName in root or replaces the existing one of the same name.
+    /// </summary>
+    private static void SetElement(XElement root, string xmlElementName, XElement newElement)
+    {
+      XElement parent = GetElement(root, xmlElementName);
+      XElement existingElement = parent.Element(newElement.Name);
+      if (existingElement == null)
+      {
+        parent.Add(newElement);
+        return;
+      }
+      existingElement.ReplaceWith(newElement);
+    }
+
+    private static XElement GetElement(XElement root, string xmlElementName)
     {
       if (string.IsNullOrWhiteSpace(xmlElementName)) throw new NullReferenceException("XmlElementName");
-      XElement element = XmlRoot.Element(xmlElementName);
+      XElement element = root.Element(xmlElementName);
       if (element == null)
       {
         element = new XElement(xmlElementName);
-        XmlRoot.Add(element);
+        root.Add(element);
       }
       return element;
     }
@@ -172,7 +286,11 @@
     public TObjectType Deserialize<TObjectType>(string xmlElementName)
     {
       XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(typeof(TObjectType));
-      XElement element = GetElement(xmlElementName).Element(XName.Get(mapping.ElementName, mapping.Namespace ?? string.Empty));
+      XElement element;
+      lock (_syncObj)
+      {
+        element = GetElement(XmlRoot, xmlElementName).Element(XName.Get(mapping.ElementName, mapping.Namespace ?? string.Empty));
+      }
       if (element != null)
       {
         return XmlDeserialize<TObjectType>(element.ToString());
@@ -188,13 +306,11 @@
     public void Serialize(string xmlElementName, object obj)
     {
       XElement newElement = XElement.Parse(XmlSerialize(obj));
-      XElement existingElement = GetElement(xmlElementName).Element(newElement.Name);
-      if (existingElement == null)
-      {
-        GetElement(xmlElementName).Add(newElement);
-        return;
-      }
-      existingElement.ReplaceWith(newElement);
+      lock (_syncObj)
+      {
+        SetElement(XmlRoot, xmlElementName, newElement);
+        _unsavedElements[Tuple.Create(xmlElementName, newElement.Name)] = newElement;
+      }
     }
 
     /// <summary>
